When an ArrowShapeCallout has a non-default CalloutKind, its rectangle handle sits on the shape's diagonal, but dragging it only responds to sideways movement. Pulling the handle straight down or up does nothing, and on a shape with almost no width it cannot be moved at all. The handle is also not registered as depending on CalloutKind, although its position does. Make the handle follow the pointer along the diagonal as closely as it can, and have it react to a change of kind. Drags off the diagonal will then store different proportions than today. The default kind must behave exactly as before.

The getter and the setter of the rectangle handle disagree about which line the handle lives on. GetRectangleControlPoint checks CalloutKind: for a non-default kind it scales both components of Size by RelativeRectangleSize, which puts the handle on the diagonal, and for the default kind it keeps Y at 0, on the top edge. SetRectangleControlPoint never looks at CalloutKind. It takes the internal X of the dragged point, divides by Size.X and stores that, whatever the kind.

On the top edge that is right, because X is the only direction in which the handle can travel. On the diagonal it drops half of the user's movement. Take Size (200,100) and a proportion of 0.4, so the handle is at internal (80,40). Dragging it straight down to (80,70) stores 80 / 200, which is 0.4 again, and the handle stays where it was. The new lines compute (80·200 + 70·100) / (200² + 100²), that is 23000 / 50000 = 0.46, and the getter then places the handle at (92,46), the point of the diagonal nearest to the pointer.

I choose the projection because it is what a handle bound to a line should do: it lands as near to the pointer as the line allows. Averaging X / width and Y / height would also react to both directions, but it gives 0.55 for the same drag, puts the handle at (110,55), which is farther from the pointer, and needs both dimensions to be non-zero. Taking the larger of the two ratios would make the handle jump between following X and following Y. With the projection, a point already on the diagonal still gives its own proportion: (80,40) yields 20000 / 50000 = 0.4, as the present division does.

This does alter sideways drags for non-default kinds. Moving to (120,20) stores 0.6 today and will store (24000 + 2000) / 50000 = 0.52. That is intended, since the pointer is then well above the diagonal, but it is a visible difference, also for any code that calls the public setter directly with an off-diagonal point. The projection runs in internal coordinates, as the present division does, so rotation is probably already taken out by ToInternalCoords and needs no extra handling.

The guard has to differ too. Today a width below 1e-9 makes the setter return, which is correct when dividing by the width. On the diagonal the divisor is the squared length of Size, which is only a problem when both dimensions vanish. So the diagonal case gives up only if both X and Y are below 1e-9 in magnitude. With Size (0,100) the handle moves along the left side, and a drag to internal (0,30) gives 3000 / 10000 = 0.3, where the present code ignores it. For the default kind the width guard stays in front of the same division.

The other mismatch is in the registration. The rectangle handle is registered with Location, Size, Rotation, RectangleSize, ArrowWidth and ArrowCap, yet its getter also reads CalloutKind. That list is probably what tells the adorner when to reposition, so switching the kind can leave the handle on the wrong line until something else changes. I add CalloutKind to that handle's list only; I see no reason to widen the lists of the arrow width and arrow cap handles. It still has to be checked that the element raises its change notification under exactly that name.

The list says RectangleSize while the property the getter reads is RelativeRectangleSize. I leave that alone: the shorter name may well be the one the element reports, and guessing here could break a refresh that works.

To keep the getter and the setter from drifting apart again, both should ask the same question in one place, so the comparison with the default ArrowShapeCalloutKind moves into a small private predicate. The projection gets its own private helper beside it. The public method signatures stay as they are, and the header comment needs adjusting, because it says that all three handles share one list and that setters simply divide by Size.

Tests should pin down a non-default kind with Size (200,100): dragging to (80,70) stores 0.46, and setting the handle to its own current position leaves the proportion alone within rounding. A drag on a zero-width shape should store the vertical proportion, and one on a fully collapsed shape should store nothing. For the default kind, an internal X of 60 on a width of 200 must still give 0.3 whatever the Y, and a near-zero width must still be ignored. A check that changing CalloutKind moves the handle would cover the registration.

@@ -3,8 +3,9 @@
  * arrow width and one for the arrow cap. Each handle pairs a getter with a setter. The getter
  * scales the element's relative proportions by Size and maps the result to external coordinates.
  * The setter maps a dragged point back to internal coordinates and divides by Size to store a new
- * proportion. All three handles are registered with the same comma-separated list of property
- * names.
+ * proportion. Where the rectangle handle sits on the diagonal, its setter projects the point onto
+ * that diagonal instead. Each handle is registered with a comma-separated list of property names.
+ * The rectangle handle's list also has CalloutKind, which decides the line the handle moves along.
  */
 using Belrelio.Drawing;
 using System;
@@ -18,29 +19,38 @@
         public override void GetAdorners(ArrowShapeCallout element, IList<Adorner> adorners)
         {
             base.GetAdorners(element, adorners);
-            this.AddAdornerPoint(adorners, element, GetRectangleControlPoint, SetRectangleControlPoint, "Location,Size,Rotation,RectangleSize,ArrowWidth,ArrowCap");
+            this.AddAdornerPoint(adorners, element, GetRectangleControlPoint, SetRectangleControlPoint, "Location,Size,Rotation,CalloutKind,RectangleSize,ArrowWidth,ArrowCap");
             this.AddAdornerPoint(adorners, element, GetArrowWidthControlPoint, SetArrowWidthControlPoint, "Location,Size,Rotation,RectangleSize,ArrowWidth,ArrowCap");
             this.AddAdornerPoint(adorners, element, GetArrowCapControlPoint, SetArrowCapControlPoint, "Location,Size,Rotation,RectangleSize,ArrowWidth,ArrowCap");
         }
 
         public Vector2D GetRectangleControlPoint(ArrowShapeCallout element)
         {
-            // A non-default CalloutKind puts the handle on the diagonal, so both axes use
-            // RelativeRectangleSize. The default kind keeps it on the top edge. For example, Size
-            // (200,100) with 0.4 gives (80,40) in the first case and (80,0) in the second.
-            if (element.CalloutKind != default(ArrowShapeCalloutKind))
+            // On the diagonal both axes use RelativeRectangleSize, on the top edge only X does. For
+            // example, Size (200,100) with 0.4 gives (80,40) in the first case and (80,0) in the
+            // second.
+            if (IsRectangleHandleOnDiagonal(element))
                 return element.ToExternalCoords(element.Size.MultiplyComponents(element.RelativeRectangleSize, element.RelativeRectangleSize));
             else
                 return element.ToExternalCoords(element.Size.MultiplyComponents(element.RelativeRectangleSize, 0));
         }
         public void SetRectangleControlPoint(ArrowShapeCallout element, Vector2D value)
         {
+            if (IsRectangleHandleOnDiagonal(element))
+            {
+                // The diagonal only disappears when both dimensions are near zero. A shape that is
+                // flat in one direction can still be adjusted along the other.
+                if (Math.Abs(element.Size.X) < 1e-9 && Math.Abs(element.Size.Y) < 1e-9)
+                    return;
+                element.RelativeRectangleSize = ProjectOntoDiagonal(element, value);
+                return;
+            }
             // A near-zero width would make the division below blow up, so the drag is ignored
             // instead.
             if (Math.Abs(element.Size.X) < 1e-9)
                 return;
-            // Only the X of the dragged point matters. An internal X of 60 on a width of 200
-            // stores 0.3.
+            // On the top edge only the X of the dragged point matters. An internal X of 60 on a
+            // width of 200 stores 0.3.
             element.RelativeRectangleSize = element.ToInternalCoords(value).X / element.Size.X;
         }
 
@@ -70,5 +80,22 @@
                 return;
             element.RelativeArrowCap = element.ToInternalCoords(value).DivideComponents(element.Size);
         }
+
+        // A non-default CalloutKind puts the rectangle handle on the diagonal of the shape. The
+        // default kind keeps it on the top edge.
+        private static bool IsRectangleHandleOnDiagonal(ArrowShapeCallout element)
+        {
+            return element.CalloutKind != default(ArrowShapeCalloutKind);
+        }
+
+        // Returns the proportion along the diagonal that lies nearest to the dragged point. For
+        // example, an internal point (80,70) on Size (200,100) gives 23000 / 50000 = 0.46. Size must
+        // not be near zero in both dimensions.
+        private static double ProjectOntoDiagonal(ArrowShapeCallout element, Vector2D value)
+        {
+            var point = element.ToInternalCoords(value);
+            var size = element.Size;
+            return (point.X * size.X + point.Y * size.Y) / (size.X * size.X + size.Y * size.Y);
+        }
     }
 }
